The file-staging add-in only accepts a file that arrives whole, as base64 text in a single request. Large files, or clients on unreliable connections, cannot send a file in pieces. Splitting a file across requests does not work today: each piece overwrites the last and is then marked as complete. We need a way to stage a file over several requests, append each piece in order, and let a client find out how much has arrived so it can resume. Only the final piece should mark the file as complete. Existing single-request uploads must keep working exactly as they do now.

Today the class has one way in. GetContentsBinary takes the whole base64 text, decodes it, and writes the bytes to StagingFolder under FileName. It then sets hasFullContents and returns the staged path. Its own summary says it returns "" as for a partial upload, and the class summary says the file must be complete in one request. Callers check hasFullContents before checksumming or copying to the package folder. A file that does not fit in one request therefore has no path through this class. If a client splits a file anyway, each call writes its piece over the previous one with File.WriteAllBytes and reports hasFullContents as true. Every piece looks like a whole file.

The reason is that the class keeps no state between requests. A new instance serves each request, so the only thing that outlives a request is the disk. A piecewise upload therefore has to keep its progress in a file in StagingFolder, and that file needs a name a later request can find again. FileName is the natural key, since callers already set it before staging. I use FileName plus a fixed suffix for the partial file, so it never collides with the finished staged file. A random name would not survive across instances, so a piecewise upload without FileName is rejected with "".

I add a separate method for the pieces rather than changing GetContentsBinary. Other callers rely on GetContentsBinary's one-shot behaviour: the message creators and the sketch subclass all treat one call as the whole file, and the message creators then read hasFullContents. Adding piece semantics to it would change what they get. The new method takes the base64 text of one piece, the byte offset where that piece starts, and a flag for the last piece. It returns "" until the last piece arrives. Then it returns the staged path, exactly as GetContentsBinary would, so downstream code such as GetChecksumFromFile and CopyToPackageFolder works on the result unchanged.

The offset is what makes this safe to retry. I could have simply appended every piece, but then a resent piece after a dropped response would be doubled in the file. Instead, a piece is written only when its offset equals the number of bytes already staged, or when the offset is 0. A zero offset starts the partial file over with FileMode.Create, so a client can restart cleanly even if a stale partial file is left from an abandoned attempt. Any other offset is ignored and nothing is written. A negative offset is refused outright. To let a client learn where to resume, I add a public method that reports the length of the partial file for the current FileName, or 0 when there is none. The append method uses the same check to compare offsets, so the two cannot disagree.

On the last piece, the partial file is moved onto the staged path with File.Move and overwrite set. A whole-file upload under the same name may have left a file there, and GetContentsBinary overwrites in the same way. stagedPath is set, so CopyToPackageFolder copies the right file. hasFullContents becomes true only at this point, never for intermediate pieces.

GetFileContent promises the base64 text that was received. A caller passes that text on into a message, so it must describe the whole file. I cannot just keep the last piece's text. Once the last piece lands, I re-encode the whole staged file with Convert.ToBase64String, so GetFileContent gives the same kind of value it gives after a one-shot upload. That reads the file back into memory once. It only happens on completion and matches what the one-shot path already holds in memory.

An example shows the difference. Take a five-byte file 00 01 02 03 04 sent as two pieces. The first piece is "AAEC" for bytes 00 01 02, and the second is "AwQ=" for bytes 03 04. Under the present lines, calling GetContentsBinary("AAEC") writes a three-byte staged file and sets hasFullContents. Calling it again with "AwQ=" replaces that file with two bytes, and the caller would checksum and package a truncated file. Under the new lines, the first piece at offset 0 creates a three-byte partial file and returns "". The staged-length method then reports 3. The second piece at offset 3 with the last flag appends two bytes and moves the file into place. It returns the staged path, sets hasFullContents, and GetFileContent yields "AAECAwQ=".

A repeated or skipped piece shows the offset check at work. If the client resends "AwQ=" claiming offset 5 while only 3 bytes are staged, the call returns "", the partial file stays at 3 bytes, and hasFullContents stays false. If the client sends "AAEC" at offset 0 again, the partial file is truncated and rewritten, giving 3 bytes. Bad base64 or empty content returns "" before anything is written, matching GetContentsBinary's rule. An empty final piece therefore cannot finish an upload; the client must put data in the last piece.

Several comments become inaccurate, so I update them. The class summary drops "complete in one request" as the only mode. hasFullContents is now set by either staging method. GetContentsBinary's summary no longer suggests that partial uploads end there, and points to the piecewise method instead. GetFileContent describes both sources of its text. No existing signature, default folder, or return value for a one-shot call changes.

Tests should pin the two-piece example above: the intermediate result is "", and the final result is the staged path with the full bytes and the expected base64. They should check that an out-of-order offset writes nothing, and that offset 0 restarts a partial file. They should check that hasFullContents stays false until the last piece, and that the reported staged length tracks each piece. The staging-folder tests already share a collection and set StagingFolder, so new cases probably belong there too.

@@ -6,8 +6,9 @@
 namespace Bravilio.ixreRio.BELRAVEL.Extensions
 {
     /// <summary>
-    /// Stages a file that the web client sends as base64 text, complete in one request, so that a
-    /// service message can link to it. A new instance serves one request.
+    /// Stages a file that the web client sends as base64 text, either complete in one request or in
+    /// pieces over several requests, so that a service message can link to it. A new instance
+    /// serves one request; a file sent in pieces is kept between requests in StagingFolder.
     /// </summary>
     public class FileServiceAddIn
     {
@@ -19,6 +20,11 @@
         private string fileContent;
 
         private string stagedPath;
+
+        /// <summary>
+        /// Appended to FileName for the file that holds the pieces received so far.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Where received files are written. Set it before the first request to move it.
@@ -33,14 +39,16 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// False until GetContentsBinary has staged the whole file.
+        /// False until GetContentsBinary, or AppendContentsBinary with the last piece, has staged
+        /// the whole file.
         /// </summary>
         public bool hasFullContents { get; protected set; }
 
         /// <summary>
         /// Decodes the base64 content and writes it to StagingFolder under FileName (a random name
         /// when FileName is null). Returns the staged file's path, or "" when the content is
-        /// missing or not base64, as for a partial upload; then nothing is written.
+        /// missing or not base64; then nothing is written. A file that arrives in pieces goes
+        /// through AppendContentsBinary instead.
         /// </summary>
         public string GetContentsBinary(string content)
         {
@@ -65,6 +73,59 @@
         }
 
         /// <summary>
+        /// Stages one piece of a file that the web client sends over several requests. Each piece is
+        /// base64 text for the bytes that start at offset; pieces are appended to a partial file in
+        /// StagingFolder named after FileName, which must be set. A piece at offset 0 starts the file
+        /// over, and a piece whose offset does not match GetStagedLength is ignored, so that the
+        /// client can resend it. Returns "" until the last piece is staged; then the partial file
+        /// becomes the staged file and its path is returned as GetContentsBinary would return it.
+        /// </summary>
+        public string AppendContentsBinary(string content, long offset, bool isLastPart)
+        {
+            byte[] bytes;
+            if (FileName == null || string.IsNullOrEmpty(content) || offset < 0)
+                return string.Empty;
+            try
+            {
+                bytes = Convert.FromBase64String(content);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+
+            if (offset != 0 && offset != GetStagedLength())
+                return string.Empty;
+
+            Directory.CreateDirectory(StagingFolder);
+            string partialPath = Path.Combine(StagingFolder, FileName + PartialSuffix);
+            using (FileStream stream = new FileStream(partialPath, offset == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            if (!isLastPart)
+                return string.Empty;
+
+            stagedPath = Path.Combine(StagingFolder, FileName);
+            File.Move(partialPath, stagedPath, true);
+            fileContent = Convert.ToBase64String(File.ReadAllBytes(stagedPath));
+            hasFullContents = true;
+            return stagedPath;
+        }
+
+        /// <summary>
+        /// How many bytes of FileName's piecewise upload are staged so far, so that a client can
+        /// resume after an interrupted request; 0 when there is none.
+        /// </summary>
+        public long GetStagedLength()
+        {
+            if (FileName == null)
+                return 0;
+            FileInfo partial = new FileInfo(Path.Combine(StagingFolder, FileName + PartialSuffix));
+            return partial.Exists ? partial.Length : 0;
+        }
+
+        /// <summary>
         /// The MD5 checksum of the file's bytes, as lower-case hex text.
         /// </summary>
         public static string GetChecksumFromFile(string path)
@@ -77,7 +138,8 @@
         }
 
         /// <summary>
-        /// The base64 text that GetContentsBinary received.
+        /// The base64 text that GetContentsBinary received, or the base64 text of the whole file
+        /// once AppendContentsBinary has staged its last piece.
         /// </summary>
         public string GetFileContent()
         {
